With uniform scale on, one scale edit should have one effect, whichever of the three sliders makes it. Today, dragging ScaleX or ScaleY writes the value twice: when animating or auto-keying, the second "before" snapshot is taken after the first keyframes are already in place, so it no longer holds the state before the edit. Dragging Scale without animation has the opposite fault: only the clip's Scale is stored and its ScaleX and ScaleY stay stale. Make every uniform edit write once and leave all three clip values equal. Non-uniform axis edits should behave as they do now.

Three sliders can start a uniform scale edit, and each has its own idea of what such an edit writes. The ScaleX and ScaleY handlers each carry a full copy of the work: three effect parameters, three effect keyframes, three clip keyframes, or one ApplyTransform that sets all three values. OnScaleChanged has its own version, and its static route differs from theirs. That is the root of both faults, so I want one place that writes a uniform scale and have the other two lead to it.

The double write comes from how the axis handlers line up the sliders. As the comment in OnScaleXChanged says, setting ScaleY and Scale fires their handlers while _isSyncingUniformScale is raised. That guard stops ScaleY from bouncing back, because its uniform branch tests it. OnScaleChanged does not test it between widening ScaleRangeLimit and computing clampedValue, so it carries on and writes the value. Once the guard is down, the axis handler writes the same value again.

Take auto-key on, uniform scale on, no effect on the secondary route, and ScaleX dragged from 1 to 1.5. The nested Scale handler calls RecordSnapshotBeforeAnimatedEdit and records Scale, ScaleX and ScaleY at 1.5. Then the ScaleX handler takes its own else-if branch, calls RecordSnapshotBeforeAnimatedEdit again and records the same three names at 1.5. That makes two snapshots and six keyframe writes for one movement of one slider.

The repeated keyframes probably land on the same time and overwrite each other, so they are mostly waste. The second snapshot is the real harm. Its name promises the state before the edit, but by then the first three keyframes exist. Depending on how the snapshot code treats repeated calls, undo may step back to a state that already contains the new scale. I would still have to check that code, but the order of calls is wrong either way.

The other fault sits in the static route of OnScaleChanged, where ApplyTransform sets c.Scale and nothing else. With uniform scale on and Scale moved from 1 to 1.5, this line stores 1.5 in the clip's Scale and leaves its ScaleX and ScaleY at 1, unless the clip couples them itself. Doing the same through the ScaleX slider stores 1.5 in all three. The stale axes would probably show up once uniform scale is switched off and the clip starts to rely on them.

My fix is to make OnScaleChanged the one writer. When the axis handlers have lined up the sliders and cleared the guard, they call OnScaleChanged with their clamped value, and everything they used to do themselves goes away. It already handles the effect parameters, the keyframe routes and the static route, so nothing new has to be invented for it. The ScaleX and ScaleY copies differ from each other only in local names, which is a good sign that they have no reason to exist separately.

I considered simply relying on the nested assignment and deleting the second write. That is shorter, but it depends on the Scale setter firing its handler, and a generated observable setter normally stays silent when the value is equal. If Scale already holds 1.5 while ScaleX is brought to 1.5 from a clip whose axes disagree, the edit would be lost. A direct call does not care whether Scale moved, so the axis edit is always written.

The direct call means the nested run must not write as well, so OnScaleChanged returns while _isSyncingUniformScale is raised. Where that return sits matters. I put it after the range widening and not at the top, because the setter's change notification normally goes out after the handler has run. The Scale slider should have room for the number before it is told about it.

A value of 12.2 on ScaleX with ScaleRangeLimit at 5 shows this. The nested handler raises the limit to 15, since 12.2 / 5 rounds up to 3, and then stops. The direct call finds the limit already wide enough and goes on to round and clamp 12.2 against ScaleMax, which probably follows the new limit. Had the return come first, the limit would only grow after Scale had been announced as 12.2.

Rounding survives the second pass. The axis handler hands over a value already clamped to at least 0.01 and rounded to two decimals, and OnScaleChanged does the same with Math.Round and Math.Clamp. So 1.234 arrives as 1.23 and stays 1.23. OnScaleChanged also brings the ScaleX and ScaleY sliders to that value at the end, so the dragged slider settles on the stored number too.

In the static route, the ApplyTransform callback sets c.Scale first and then, only if IsUniformScale is on, c.ScaleX and c.ScaleY. For Scale at 1.5 with uniform scale on, the clip now ends with 1.5 in all three; with it off, only Scale changes, as today. SyncKeyframeOnPropertyEdited still gets just "Scale" on this route, which is what the axis handlers pass as well, so I leave keyframe syncing alone.

Non-uniform axis edits go through the separate else-if branch of the axis handlers, and I do not touch it. The activeEffect and secondary-flag locals stay because that branch probably needs them. The comment above the guard does need to change: it says both nested handlers skip their uniform and non-uniform branches, while Scale's handler now stops for a different reason, after its range limit. The method summary should also say that the axis handlers end up here.

One thing to check elsewhere is whether any other part of the view model raises _isSyncingUniformScale and then sets Scale, expecting that to be written. The guard looks specific to these handlers, so probably not. I know the other transform code builds its "scale" effect parameter as Scale * 100, the same factor used here, and that keeps working because Scale still holds the rounded value once the edit is done.

Tests should count as well as compare values. With uniform scale and auto-key on, moving ScaleX to 1.5 should give one snapshot call, made before any keyframe, and one write each for Scale, ScaleX and ScaleY; ScaleY should give the same. With animation off, moving any of the three sliders should leave the clip's three values equal. An axis edit when Scale already holds the target should still be stored, and with uniform scale off, a ScaleX edit must leave ScaleY and Scale alone.

@@ -110,7 +110,9 @@
         /// <summary>
         /// Applies a uniform scale edit. Scale is a factor on the clip (1 = unchanged), but every
         /// effect parameter written here is that factor times 100. While uniform scale is on, the
-        /// ScaleX and ScaleY sliders are brought to the same value at the end.
+        /// ScaleX and ScaleY sliders are brought to the same value at the end. The ScaleX and
+        /// ScaleY handlers call in here for their uniform edits, so whichever slider is moved, a
+        /// uniform scale is written by this method alone.
         /// </summary>
         partial void OnScaleChanged(double value)
         {
@@ -127,6 +129,10 @@
             {
                 ScaleRangeLimit = Math.Ceiling(value / 5) * 5;
             }
+            // While an axis handler is lining up the sliders, only the preparation above is wanted.
+            // That handler calls this method again once the guard is down, and the value is
+            // written then, a single time.
+            if (_isSyncingUniformScale) return;
             // Example: 0 is clamped up to 0.01. 1.234 rounds to 1.23. Anything above ScaleMax is
             // cut to ScaleMax.
             double clampedValue = Math.Round(Math.Clamp(value, 0.01, ScaleMax), 2);
@@ -172,7 +178,8 @@
                 RecordSnapshotBeforeAnimatedEdit();
                 RecordAnimatedProperty("Scale", clampedValue);
                 // Clip-level counterpart: keyframes for Scale, ScaleX and ScaleY all get the same
-                // clamped value.
+                // clamped value. Uniform ScaleX and ScaleY edits land here too, so this is the only
+                // set recorded for them.
                 if (IsUniformScale)
                 {
                     RecordAnimatedProperty("ScaleX", clampedValue);
@@ -182,7 +189,17 @@
             }
             else
             {
-                ApplyTransform(c => c.Scale = clampedValue);
+                // With uniform scale on, the clip's axes take the value as well, so they do not go
+                // stale behind the sliders.
+                ApplyTransform(c =>
+                {
+                    c.Scale = clampedValue;
+                    if (IsUniformScale)
+                    {
+                        c.ScaleX = clampedValue;
+                        c.ScaleY = clampedValue;
+                    }
+                });
                 SyncKeyframeOnPropertyEdited("Scale", clampedValue);
             }
 
@@ -298,8 +315,9 @@
             bool _isxSec = IsActiveTransformationSecondary;
             // Re-entrancy guard: setting ScaleY and Scale below fires their handlers, and ScaleY's
             // own uniform branch would otherwise set ScaleX again and recurse. With _isSyncingUniformScale raised,
-            // those nested handlers skip their uniform branch and, because IsUniformScale is true,
-            // also skip the non-uniform branch.
+            // the nested ScaleY handler skips its uniform branch and, because IsUniformScale is
+            // true, also the non-uniform one. The nested Scale handler stops after widening its
+            // range limit, before it writes the value.
             if (IsUniformScale && !_isSyncingUniformScale)
             {
                 _isSyncingUniformScale = true;
@@ -317,46 +335,10 @@
                     // edit do nothing but the drag-start and _requestPreviewUpdate calls.
                     _isSyncingUniformScale = false;
                 }
-                // These effect writes run after the guard has been cleared. A nested ScaleY
-                // handler under the guard does not reach them.
-                if (activeEffect != null)
-                {
-                    activeEffect.SetParamValue("scale", clampedValue * 100);
-                    activeEffect.SetParamValue("scaleX", clampedValue * 100);
-                    activeEffect.SetParamValue("scaleY", clampedValue * 100);
-                }
-                // Same three-parameter keyframing as the uniform Scale path. Each value is times
-                // 100 at one shared sub-time.
-                if (_isxSec && activeEffect != null)
-                {
-                    double _scx_subTime = IsTransformSyncPlayhead && _timelineViewModel != null
-                        ? Math.Clamp((_timelineViewModel.PlayheadPosition - TargetClip!.StartTime).TotalSeconds, 0, activeEffect.TrackDuration)
-                        : activeEffect.EditTime;
-                    if (IsBasicAnimateChecked || IsAutoKeyEnabled)
-                    {
-                        RecordSnapshotBeforeAnimatedEdit();
-                        RecordEffectAnimatedProperty(activeEffect, "scale", clampedValue * 100, _scx_subTime);
-                        RecordEffectAnimatedProperty(activeEffect, "scaleX", clampedValue * 100, _scx_subTime);
-                        RecordEffectAnimatedProperty(activeEffect, "scaleY", clampedValue * 100, _scx_subTime);
-                        IsBasicAnimateChecked = true;
-                    }
-                    TargetClip!.NotifyEffectsChanged();
-                }
-                else if (IsBasicAnimateChecked || IsAutoKeyEnabled)
-                {
-                    RecordSnapshotBeforeAnimatedEdit();
-                    RecordAnimatedProperty("Scale", clampedValue);
-                    RecordAnimatedProperty("ScaleX", clampedValue);
-                    RecordAnimatedProperty("ScaleY", clampedValue);
-                    IsBasicAnimateChecked = true;
-                }
-                else
-                {
-                    // All three clip values are set in one ApplyTransform call, but only "Scale"
-                    // is passed to SyncKeyframeOnPropertyEdited.
-                    ApplyTransform(c => { c.ScaleX = clampedValue; c.ScaleY = clampedValue; c.Scale = clampedValue; });
-                    SyncKeyframeOnPropertyEdited("Scale", clampedValue);
-                }
+                // The sliders agree now, so the edit is written once through the Scale path. The
+                // call is direct because assigning Scale does not fire its handler when Scale
+                // already holds this value.
+                OnScaleChanged(clampedValue);
             }
             else if (!IsUniformScale)
             {
@@ -438,40 +420,8 @@
                 {
                     _isSyncingUniformScale = false;
                 }
-                if (activeEffect != null)
-                {
-                    activeEffect.SetParamValue("scale", clampedValue * 100);
-                    activeEffect.SetParamValue("scaleX", clampedValue * 100);
-                    activeEffect.SetParamValue("scaleY", clampedValue * 100);
-                }
-                if (_ismSec && activeEffect != null)
-                {
-                    double _sc_subTime = IsTransformSyncPlayhead && _timelineViewModel != null
-                        ? Math.Clamp((_timelineViewModel.PlayheadPosition - TargetClip!.StartTime).TotalSeconds, 0, activeEffect.TrackDuration)
-                        : activeEffect.EditTime;
-                    if (IsBasicAnimateChecked || IsAutoKeyEnabled)
-                    {
-                        RecordSnapshotBeforeAnimatedEdit();
-                        RecordEffectAnimatedProperty(activeEffect, "scale", clampedValue * 100, _sc_subTime);
-                        RecordEffectAnimatedProperty(activeEffect, "scaleX", clampedValue * 100, _sc_subTime);
-                        RecordEffectAnimatedProperty(activeEffect, "scaleY", clampedValue * 100, _sc_subTime);
-                        IsBasicAnimateChecked = true;
-                    }
-                    TargetClip!.NotifyEffectsChanged();
-                }
-                else if (IsBasicAnimateChecked || IsAutoKeyEnabled)
-                {
-                    RecordSnapshotBeforeAnimatedEdit();
-                    RecordAnimatedProperty("Scale", clampedValue);
-                    RecordAnimatedProperty("ScaleX", clampedValue);
-                    RecordAnimatedProperty("ScaleY", clampedValue);
-                    IsBasicAnimateChecked = true;
-                }
-                else
-                {
-                    ApplyTransform(c => { c.ScaleX = clampedValue; c.ScaleY = clampedValue; c.Scale = clampedValue; });
-                    SyncKeyframeOnPropertyEdited("Scale", clampedValue);
-                }
+                // Written once through the Scale path, as in the ScaleX handler.
+                OnScaleChanged(clampedValue);
             }
             else if (!IsUniformScale)
             {
